The vendor point-of-sale page keeps the cashier waiting on browser calls it does not depend on. The first phone scan makes several trips to the browser to load one script and downloads it afresh each time. A camera scan adds its item only after the camera has stopped, and the receipt opens only after the completion sound call returns. Cut these waits, since they recur at the till. Missing or failing browser functions must stay harmless, and a failed scanner load must still be retried with a fresh copy. Browsers may reuse the scanner script within one build.

The checkout page talks to the browser through JavaScript interop, and every awaited call costs at least a full trip to the browser and back. If the page runs server-side, which is probable for a page that works this closely with server services, that trip crosses the network. So I look for places where the present code awaits a call whose result it does not need before moving on.

The first is `EnsureProductBarcodeScannerAsync`. When its flag is unset and the scanner is not registered, it makes three `eval` calls in sequence: one asks whether the scanner global exists, one runs the loader script, and one asks the same question again. The cashier has tapped scan and sees nothing happen until all three have returned.

Two of those calls repeat what the loader already establishes. Its `tryNext` function begins by testing for the global and resolves with true if it is there. The `onload` handler tests for it again and resolves with true only if registration has happened; otherwise it falls back to `tryNext`, which rejects once the list is used up. A resolved promise therefore already means a registered scanner, and the value true is thrown away today because the result is read as `object`.

I read that result as `bool` and drop the two surrounding checks. With an unregistered scanner, the method goes from three interop calls to one. With a scanner that is already registered, it makes one call before and one after; the new one sends a longer text but adds no script tag. The `if (!ok)` throw stays, so a false answer still fails with an exception, and the flag is still set only after that test.

The second cost in the loader is the query string. Today `Date.now()` is appended to the address, so a load at time 1700000000000 asks for `?v=1700000000000` and one after a page reload a minute later asks for `?v=1700000060000`. The browser sees two different resources and cannot reuse the first, even though the content is very likely identical.

I replace the timestamp with the module version id of the UI assembly, written as 32 hex digits. Both of those loads then ask for the same address, and the browser may serve the second from its cache. Dropping the query altogether is simpler, but then nothing would separate the copy from one release from the copy of the next. The id contains only hex digits, so placing it inside the quoted JavaScript string is safe.

There is one trap here. If a cached copy is bad, in the sense that it loads but does not register the scanner, a fixed address could hand back the same bad copy on every retry. The timestamp protects against that today. A failed attempt leaves its script tag in the document, and the loader already looks that tag up in order to remove it, so I use its presence as the signal: with an earlier tag the version is `Date.now()`, without one it is the build id. The first attempt is cacheable and a retry always gets a fresh address.

A limit remains. If only the script file changes and the assembly is rebuilt from identical inputs, the id could come out the same, and a browser could hold the older script until its normal cache rules expire. A release normally changes the compiled inputs too, but how the builds are stamped still has to be checked. I accept this because the alternative is a full download on every page load.

The next wait is in `OnCameraScan`. It hides the overlay, awaits `stCameraScanner.stop`, renders, and only then trims the code and calls `AddBarcodeAsync`. Nothing in adding the item uses the result of the stop, and any failure of the stop is already swallowed. Suppose the stop takes 200 ms and the add takes 50 ms: the item appears after roughly 250 ms today. If the stop is started first and awaited last, the add finishes at about 50 ms while the camera shuts down alongside it.

The order of messages to the browser matters, and it holds. An async method runs synchronously up to its first incomplete await, so the stop call goes out before the render and before the add. I still await the stop at the end, so the JavaScript caller's promise does not settle until the shutdown has been answered. If the code is blank or null, the add is skipped as now and the stop is still awaited. If the add throws, the stop task is left alone, which is harmless because it catches its own exceptions.

`CloseCameraScanner` has the same shape: it waits for the stop before requesting focus and rendering. I start the stop, request focus, render, and then await it, so the scan field is ready without the camera having finished. Both methods now share `StopCameraScannerAsync`, which holds the try and empty catch they each carried. I prefer awaiting it last over discarding it here, because both methods today finish only once the stop has been answered.

The last wait is in `Complete`. After a successful sale, the page awaits `Dorderex.audio.completeSale` before calling `Nav.NavigateTo`. If that function returns a promise that settles when playback ends, the receipt is held for the length of the clip; if it returns at once, it is still held for one trip. The comment already calls the sound optional, so I move the call into a helper that swallows failures, start it, and navigate immediately. With a supposed 900 ms clip promise, navigation starts after 900 ms today and straight away afterwards. I discard this task instead of awaiting it, so the `finally` block still follows navigation directly. The sound is requested before the navigation, and the navigation does not force a reload, so playback has no obvious reason to be cut short.

I considered trimming the explicit `StateHasChanged` calls too, since Blazor usually renders after an event handler anyway. That depends on how each handler is invoked, and `ApplyDiscountPercent`, for one, is also called from the cart part of this class, so I leave rendering alone. No member that the other parts use changes its name or signature, and the existing tests that render `VendorPos` keep compiling.

Tests should pin down the ordering, not the timing. With a stop call that never completes, invoking `OnCameraScan` with `" 12345 "` should still reach the add with `12345`, and the method's task should stay pending until the stop is answered. With a pending sound call, a completed sale should already have navigated to its receipt, and a throwing sound should leave that unchanged. For the loader, an `eval` that answers true should be the only call made before the scan, one that answers false or rejects should leave the flag unset so the next scan tries again, and the script text should carry the build id for a first load and `Date.now()` where an earlier tag exists.

@@ -429,15 +429,9 @@
                 DiscountInput = DiscountPercent;
                 DiscountAmount = 0m;
 
-                // The completion sound is optional; a missing or failing script function does not
-                // undo the completed sale.
-                try
-                {
-                    await JS.InvokeVoidAsync("Dorderex.audio.completeSale");
-                }
-                catch
-                {
-                }
+                // The completion sound is optional, so it is started but not awaited: the receipt
+                // does not wait for the browser to answer or for the clip to end.
+                _ = PlayCompleteSaleSoundAsync();
 
                 // Opens the receipt for the new sale id without forcing a full page reload.
                 Nav.NavigateTo($"/vendor/receipt/{saleId.Value}", false);
@@ -475,6 +469,21 @@
         }
 
         /// <summary>
+        /// Requests the completion sound. A missing or failing script function is ignored, so the
+        /// returned task never faults and may be left unawaited.
+        /// </summary>
+        private async Task PlayCompleteSaleSoundAsync()
+        {
+            try
+            {
+                await JS.InvokeVoidAsync("Dorderex.audio.completeSale");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// An empty cart is reset straight away; otherwise the confirmation dialog is shown and
         /// ConfirmNewSale runs only if the user confirms.
         /// </summary>
@@ -803,27 +812,28 @@
         }
 
         /// <summary>
-        /// Loads the scanner script at most once per component. It first checks for the global
-        /// scanner; otherwise it injects a script tag with a timestamp query, removing any earlier
-        /// tag, and resolves once the global appears or rejects when the URL list runs out. The
-        /// flag is set only after a final check passes, so a failed load is retried on the next
-        /// scan.
+        /// Version query for the scanner script. It is the same for every load of one build, so the
+        /// browser can reuse its cached copy. It holds only hex digits and is safe inside the quoted
+        /// JavaScript string.
+        /// </summary>
+        private static readonly string ProductScannerScriptVersion =
+            typeof(VendorPos).Assembly.ManifestModule.ModuleVersionId.ToString("N");
+
+        /// <summary>
+        /// Loads the scanner script at most once per component, in a single interop call. The script
+        /// resolves at once if the global scanner exists; otherwise it injects a script tag with the
+        /// build version as its query, and resolves once the global appears or rejects when the URL
+        /// list runs out. A tag left by an earlier attempt is removed and replaced using a timestamp
+        /// query, so a retry never gets the same cached copy. The flag is set only after the script
+        /// reports success, so a failed load is retried on the next scan.
         /// </summary>
         private async Task EnsureProductBarcodeScannerAsync()
         {
             if (_productScannerScriptLoaded)
                 return;
 
-            var scriptAlreadyLoaded = await JS.InvokeAsync<bool>(
-                "eval",
-                "!!(window.dorderexProductBarcodeScanner && window.dorderexProductBarcodeScanner.scan)");
-
-            if (scriptAlreadyLoaded)
-            {
-                _productScannerScriptLoaded = true;
-                return;
-            }
-
+            // tryNext checks for a registered scanner before it loads anything, so no separate
+            // round trip is needed to ask first.
             var script = @"
 new Promise((resolve, reject) => {
 
@@ -846,6 +856,7 @@
         }
 
         const existing = document.querySelector('script[data-dorderex-product-barcode-scanner]');
+        const version = existing ? Date.now() : '" + ProductScannerScriptVersion + @"';
         if (existing)
             existing.remove();
 
@@ -854,7 +865,7 @@
         scriptElement.src =
             urls[index++] +
             '?v=' +
-            Date.now();
+            version;
 
         scriptElement.dataset.dorderexProductBarcodeScanner = 'true';
 
@@ -880,17 +891,12 @@
 ";
 
             // eval returns the script's Promise, which interop awaits, so a rejection surfaces
-            // here as an exception.
-            await JS.InvokeAsync<object>(
+            // here as an exception. It resolves to true only where the scanner is registered, so
+            // the result needs no second check in the browser.
+            var ok = await JS.InvokeAsync<bool>(
                 "eval",
                 script);
 
-            // Checked again after loading so that a resolved load without a registered scanner
-            // still fails with a clear error.
-            var ok = await JS.InvokeAsync<bool>(
-                "eval",
-                "!!(window.dorderexProductBarcodeScanner && window.dorderexProductBarcodeScanner.scan)");
-
             if (!ok)
             {
                 throw new InvalidOperationException(
@@ -901,12 +907,27 @@
         }
 
         /// <summary>
-        /// Hides the overlay even if stopping the camera throws.
+        /// Hides the overlay and returns focus to the scan field while the camera is still
+        /// stopping, and even if stopping it fails.
         /// </summary>
         private async Task CloseCameraScanner()
         {
             ShowCameraScanner = false;
 
+            var stopping = StopCameraScannerAsync();
+
+            RequestScanFocus();
+            await InvokeAsync(StateHasChanged);
+
+            await stopping;
+        }
+
+        /// <summary>
+        /// Sends the stop call to the camera scanner and ignores any failure. The returned task
+        /// never faults, so callers can start it, carry on with their work and await it last.
+        /// </summary>
+        private async Task StopCameraScannerAsync()
+        {
             try
             {
                 await JS.InvokeVoidAsync("stCameraScanner.stop");
@@ -914,27 +935,19 @@
             catch
             {
             }
-
-            RequestScanFocus();
-            await InvokeAsync(StateHasChanged);
-        }
-
-        /// <summary>
-        /// Called from JavaScript with a detected code. It hides the overlay and stops the camera
-        /// before adding the item; blank or null codes are ignored.
+        }
+
+        /// <summary>
+        /// Called from JavaScript with a detected code. It hides the overlay, tells the camera to
+        /// stop and adds the item without waiting for the camera; blank or null codes are ignored.
         /// </summary>
         [JSInvokable]
         public async Task OnCameraScan(string code)
         {
             ShowCameraScanner = false;
 
-            try
-            {
-                await JS.InvokeVoidAsync("stCameraScanner.stop");
-            }
-            catch
-            {
-            }
+            // The stop call is sent before the item is added, but its answer is awaited last.
+            var stopping = StopCameraScannerAsync();
 
             await InvokeAsync(StateHasChanged);
 
@@ -944,6 +957,8 @@
             {
                 await AddBarcodeAsync(normalized);
             }
+
+            await stopping;
         }
 
         /// <summary>
